Installing a staged extension package can destroy or shadow the files it just unpacked. Clean-up of older installs runs after extraction. It deletes the folder named after the package file, which can be the folder just filled. Leftovers from an earlier install with the same id also stay next to the new files and can be loaded instead of them. Each install should start from a clean folder so the new version is the one that runs.

In UnpackAndInstall each staged package is first extracted into Bin\<id>, where the id comes from the manifest. Only afterwards does the "remove packages older than current" step delete Bin\<package file base name>. Two things go wrong with that order. First, when the package file is named after its id, the folder deleted is the one just extracted. Take TestPkg.svext with id TestPkg: the files land in Bin\TestPkg and the whole folder is then removed. The later Directory.GetDirectories(strTopFolderInstall) throws, the outer catch shows the unpacking error, and an empty placeholder stays in the returned array. The staged file is already gone by then, so the extension simply disappears. Second, extraction only overwrites matching entries. If id abc was installed from a folder ExtV1 and the new package was packed from ExtV2, Bin\abc ends up holding both subfolders. The assembly is looked up through the first entry of GetDirectories, so the old ExtV1 build may be the one loaded and told to install.

The fix is to clear the old folders before anything is unpacked. That means the id folder strTopFolderInstall, plus the folder named after the package file when that name is non-empty, as before. Guarding the empty name matters: Path.Combine with an empty name would yield the Bin folder itself and wipe every extension. I considered only skipping the post-extraction delete when both paths match. That cures the first symptom but leaves stale subfolders under the id, so the id folder has to be emptied as well. The id has already passed IsInsideInstalledExtensions, which rejects anything resolving to Bin itself or outside it. So deleting Bin\<id> cannot reach beyond a single extension's folder.

Moving the removal also moves its failure handling. An UnauthorizedAccessException still shows its message and stops the whole loop, as before, and the packages installed so far are still returned. The difference is that the package is now left staged rather than half-installed, so the next start retries it. Because the temp copy is now made after the removal, a failed delete leaves no temp zip behind. Other exceptions from Directory.Delete still reach the per-package catch and move on to the next package.

The install step keeps its existing guard on a non-empty strTopFolderName, so which packages reach CallExtensionInstall does not change. The comments that say the base-name folder is "removed below" and that extraction replaces files already there both become false and need rewording.

A test should stage a package whose file name equals its id. It should assert that GetInstalledExtensions afterwards lists that id with an existing assembly path. A second case should install the same id twice from differently named source folders and check that the resolved path points into the newer folder only.

@@ -396,49 +396,25 @@
                         // determine top folder name to unpack
                         string strTopFolderName = Path.GetFileName(strPackFullPath);
                         // Strips the extension, for example "MyExt.svext" becomes "MyExt"; this
-                        // name picks the older install folder removed below.
+                        // name picks an older install folder removed before unpacking.
                         strTopFolderName = strTopFolderName.Substring(0, strTopFolderName.Length - Path.GetExtension(strPackFullPath).Length);
-
-                        // copy package to temp as .zip
-                        string strPackZipTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + FILE_EXTENSION_ARCHIVE);
-                        // The package is copied to a temp file with a .zip name and read from
-                        // there, leaving the staged file untouched until cleanup.
-                        File.Copy(strPackFullPath, strPackZipTemp);
 
                         // The install folder is named after the manifest id, not after the package
                         // file.
                         var strTopFolderInstall = Path.Combine(PATH_INSTALLED_EXTENSIONS, installerFileName);
 
-                        // unzip to installation folder, replacing files already there
-                        using (ZipArchive packZip = ZipFile.OpenRead(strPackZipTemp))
-                            foreach (ZipArchiveEntry entry in packZip.Entries.Where(en => en.Name.Length > 0))
-                            {
-                                string target = Path.Combine(strTopFolderInstall, entry.FullName);
-                                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                                entry.ExtractToFile(target, true);
-                            }
-
-                        // cleanup
-                        try
-                        {
-                            // Only UnauthorizedAccessException is tolerated here; any other error
-                            // reaches the outer catch, which reports it and moves on to the next
-                            // package.
-                            File.Delete(strPackFullPath);
-                            File.Delete(strPackZipTemp);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // possibly write-protected packages added intentionally
-                            // cannot remove para packages
-                        }
-
-                        // remove packages older than current
+                        // remove packages older than current before unpacking: an earlier install
+                        // of the same id and a folder named after the package file base name, so
+                        // no stale files or subfolders remain next to the new ones
+                        List<string> arrPrevFolders = new List<string> { strTopFolderInstall };
                         if (!string.IsNullOrEmpty(strTopFolderName))
                         {
-                            // Removes a whole install folder named after the package file base
-                            // name.
-                            string strTopFolderPrev = Path.Combine(PATH_INSTALLED_EXTENSIONS, strTopFolderName);
+                            arrPrevFolders.Add(Path.Combine(PATH_INSTALLED_EXTENSIONS, strTopFolderName));
+                        }
+
+                        bool fLocked = false;
+                        foreach (string strTopFolderPrev in arrPrevFolders)
+                        {
                             if (Directory.Exists(strTopFolderPrev))
                             {
                                 try
@@ -448,14 +424,53 @@
                                 catch (UnauthorizedAccessException e)
                                 {
                                     MessageBox.Show(e.Message);
-                                    // A folder that cannot be deleted stops the whole loop after
-                                    // the message; the packages installed so far are still
-                                    // returned.
+                                    fLocked = true;
                                     break;
                                 }
                             }
-
-                            // install
+                        }
+
+                        // A folder that cannot be deleted stops the whole loop after the message;
+                        // the package stays staged and the packages installed so far are still
+                        // returned.
+                        if (fLocked)
+                        {
+                            break;
+                        }
+
+                        // copy package to temp as .zip
+                        string strPackZipTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + FILE_EXTENSION_ARCHIVE);
+                        // The package is copied to a temp file with a .zip name and read from
+                        // there, leaving the staged file untouched until cleanup.
+                        File.Copy(strPackFullPath, strPackZipTemp);
+
+                        // unzip to the freshly cleared installation folder
+                        using (ZipArchive packZip = ZipFile.OpenRead(strPackZipTemp))
+                            foreach (ZipArchiveEntry entry in packZip.Entries.Where(en => en.Name.Length > 0))
+                            {
+                                string target = Path.Combine(strTopFolderInstall, entry.FullName);
+                                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                                entry.ExtractToFile(target, true);
+                            }
+
+                        // cleanup
+                        try
+                        {
+                            // Only UnauthorizedAccessException is tolerated here; any other error
+                            // reaches the outer catch, which reports it and moves on to the next
+                            // package.
+                            File.Delete(strPackFullPath);
+                            File.Delete(strPackZipTemp);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // possibly write-protected packages added intentionally
+                            // cannot remove para packages
+                        }
+
+                        // install
+                        if (!string.IsNullOrEmpty(strTopFolderName))
+                        {
                             arrExtensions.Add(string.Empty);
 
                             // The placeholder just added stays empty if the load or descriptor
